The on/off settings in the configuration service are each parsed by hand, and they do not behave alike. Dev mode and delete-from-cut-queue read app settings directly, so a broken config makes them throw. That breaks the service's own promise that reads never throw. Chunked printing goes through the safe reader but repeats the same comparison with the default flipped. I want one rule for reading a flag: a flag that is off by default turns on only for "true", a flag that is on by default turns off only for "false", and a failed read gives the default. That way, adding the next flag cannot drift from the others.

The service exposes three boolean settings, and each is spelled out inline. `DevMode` and `DeleteFromCutQueue` both take `ConfigurationManager.AppSettings[key] ?? ""` and compare it to "true" with `InvariantCultureIgnoreCase`. `ChunkedPrinting` takes `ReadSetting("chunkedPrinting")` and negates a comparison against "false" with the same comparison type. The logic is the same in all three. What differs is which literal flips the value and whether the read goes through the guarded reader.

The guarded reader is the real point of divergence. The header comment says reads never throw, and `ReadSetting` exists for exactly that reason: it wraps the `AppSettings` lookup in a try/catch and turns any failure into an empty string. Its own doc comment names a malformed config as the typical cause. The two "true"-defaulting-to-false properties bypass it. With a malformed config they probably surface the configuration exception to whoever touches them first. A main-window call that passes `DeleteFromCutQueue` into the print-queue query would then fail on a flag, not quietly fall back to off. That is a copy-and-paste accident rather than a deliberate choice, because nothing in those properties suggests they are meant to be stricter than their neighbours.

I want a single private helper, `ReadFlag(key, defaultValue)`, that reads through `ReadSetting` and applies the rule in one place. The default tells it which text flips the value. When the default is false, only "true" flips it. When the default is true, only "false" flips it. Any other text, including the empty string from a missing key or a failed read, gives the default back. The three properties become one-line calls to it. The helper sits right after `ReadSetting`, next to the reader it builds on.

I considered two separate helpers, one for "is true" and one for "is not false", since that mirrors the two shapes already in the file. But the pair would still force every new property to choose the right helper and remember the negation. A default parameter states the intent at the call site. `ReadFlag("chunkedPrinting", true)` says plainly that chunked printing is on unless told otherwise, which is exactly what its doc comment explains. I also considered making the guarded read optional so the direct `AppSettings` access could remain for the two off-by-default flags. That would keep the inconsistency the task is about, so I don't.

The comparison must stay exactly as it is. All three properties use `StringComparison.InvariantCultureIgnoreCase` and none of them trims, so the helper does the same. Trimming would look tidy, but it would change results: today a value of " true" with a leading space leaves dev mode off, and it has to stay off. The same goes for "yes", "1" or "on". They match nothing, so every flag keeps its default, as now.

Take some examples. With devMode set to "True", the old code compares "True" to "true" ignoring case and gets true. The new code picks "true" as the flipping text because the default is false, finds a match, and returns not-false, which is true. With chunkedPrinting set to "FALSE", the old code negates a successful match and returns false. The new code picks "false" as the flipping text because the default is true, matches, and returns not-true, which is false. With chunkedPrinting set to "no", both versions return true. With deleteFromCutQueue missing, both read an empty string and return false.

The one case where callers can notice a difference is the failed read. Previously, a config that made `AppSettings` throw would probably propagate the exception out of `DevMode` or `DeleteFromCutQueue`. Now `ReadSetting` swallows it, the helper sees an empty string, and both properties return false. That is the behaviour the header promises and the behaviour `ChunkedPrinting` already had, so I treat it as the intended fix, not a side effect. Chunked printing keeps its behaviour in every case, because it already went through `ReadSetting`.

The comments need attention too. The `DevMode` summary should add that a failed read also means false. `DeleteFromCutQueue` gets a short summary pointing to the same rule. The `ChunkedPrinting` summary stays accurate as written. The header gains a sentence saying that on/off settings share one parser and fall back to their defaults in the same cases. The `ReadSetting` summary currently says only that numeric settings fail later after an exception. It should also say that on/off settings take their default, since they now depend on it.

Nothing public changes shape. The property names, their types and their static-ness all stay, so callers compile as before and `JobLoader`'s `if (ConfigurationService.ChunkedPrinting)` reads the same. The `using System.Configuration` import is still needed by `ReadSetting` and `WriteSetting`, and `StringComparison` still comes from `System`.

A test should pin the rule from both sides through the public properties, where the test config allows it. The existing check that `DevMode` is false with no setting must keep passing. Ideally there would also be cases for "TRUE" turning dev mode on, " true" leaving it off, "False" turning chunked printing off, and an absent chunkedPrinting key leaving it on. If the test host's config cannot be varied per case, the helper's behaviour is at least covered indirectly by the existing default-value assertion for dev mode.

@@ -4,6 +4,8 @@
  * failed read gives an empty string. Only the variant type is written back, through WriteSetting,
  * which saves the config and refreshes the section so that later reads see the new value. The
  * variant option list is parsed once from the config file and cached for the life of the process.
+ * On/off settings share one parser and fall back to their default whenever the text does not
+ * name the opposite value, including when the read fails.
  */
 using System;
 using System.Configuration;
@@ -35,14 +37,15 @@
         public static string CutFileOutputPath => ReadSetting("cutFileOutPath");
 
         /// <summary>
-        /// Only the text "true", in any case, turns this on; a missing or any other value means
-        /// false.
-        /// </summary>
-        public static bool DevMode => (ConfigurationManager.AppSettings["devMode"] ?? "")
-            .Equals("true", StringComparison.InvariantCultureIgnoreCase);
-
-        public static bool DeleteFromCutQueue => (ConfigurationManager.AppSettings["deleteFromCutQueue"] ?? "")
-            .Equals("true", StringComparison.InvariantCultureIgnoreCase);
+        /// Only the text "true", in any case, turns this on; a missing or any other value, or a
+        /// failed read, means false.
+        /// </summary>
+        public static bool DevMode => ReadFlag("devMode", false);
+
+        /// <summary>
+        /// Same rule as DevMode: off unless the setting says "true".
+        /// </summary>
+        public static bool DeleteFromCutQueue => ReadFlag("deleteFromCutQueue", false);
 
         public static string JobQueryTimeInterval => ReadSetting("jobQueryTimeInterval");
 
@@ -82,8 +85,7 @@
         /// The default is inverted: this is on unless the setting says "false", so an absent key
         /// turns chunked printing on.
         /// </summary>
-        public static bool ChunkedPrinting => !ReadSetting("chunkedPrinting")
-            .Equals("false", StringComparison.InvariantCultureIgnoreCase);
+        public static bool ChunkedPrinting => ReadFlag("chunkedPrinting", true);
 
         public static string VariantType
         {
@@ -143,7 +145,8 @@
 
         /// <summary>
         /// Any exception, such as one from a malformed config, becomes an empty string. Numeric
-        /// settings then fail later, when they are converted.
+        /// settings then fail later, when they are converted, and on/off settings take their
+        /// default.
         /// </summary>
         private static string ReadSetting(string key)
         {
@@ -155,6 +158,21 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Reads an on/off setting through ReadSetting, so a failed read counts as a missing key.
+        /// A setting that defaults to off is on only for the text "true", in any case; a setting
+        /// that defaults to on is off only for the text "false", in any case. Any other value,
+        /// including a missing key or one with surrounding spaces, gives the default.
+        /// </summary>
+        private static bool ReadFlag(string key, bool defaultValue)
+        {
+            var text = ReadSetting(key);
+            var flipText = defaultValue ? "false" : "true";
+            return text.Equals(flipText, StringComparison.InvariantCultureIgnoreCase)
+                ? !defaultValue
+                : defaultValue;
         }
 
         /// <summary>
